A start-up plug-in loads the main menu and the navigator tree in the background, and each is drawn as soon as it is ready. A derived plug-in has no way to tell when both have finished. Work that needs the two together, such as selecting a first node or enabling commands, has no safe moment to run.

Give derived plug-ins one notification per run, after both loads have ended and whatever was loaded is drawn. It should say which of the two was loaded, and still come when a load fails or cannot be started. Existing plug-ins must behave as before.

InternalExec starts two independent background operations, one around LoadMenu and one around LoadTree. Each handler gets its own drawing callback and the shared OnFailed. The method then returns null straight away, normally while both loads are still running. Nothing in the class ties the two results together again.

A derived plug-in can override DrawNavigator, since it is virtual, and DrawMainMenu is probably meant for the same use. Either override only knows about its own half. Code placed after the navigator is drawn may find the menu still empty, and the other way round, because the finishing order depends on how long each load takes. The comment about each build linking to the other shows that the two controllers are meant to work together, so a common end point is a natural thing to want.

Failure makes this worse. OnFailed is private and receives only a sender and an exception. It shows the error under the start-up title, and nothing tells the subclass that the awaited half is never coming. A subclass counting its own draw calls would wait forever. The same holds when GetBGHandler returns null: the present code skips ExecuteOperation and says nothing.

I want the base class to do the counting and offer a virtual method with an empty body, OnStartUpCompleted, which receives two booleans, one for the menu and one for the navigator. A plain hook fits how this class is extended already, with virtual steps that a subclass overrides. An event would need someone to subscribe before the plug-in runs, which is awkward for an object whose work begins in InternalExec. A single success flag would be too poor, because a plug-in that only needs the navigator should not give up when the menu alone has failed.

For the bookkeeping I use two nullable booleans, m_isMenuLoaded and m_isNavigatorLoaded. Null means that the load has not ended; true or false is its outcome. That gives both "are we done" and "what happened" without a separate counter. A counter would also go wrong if one operation reported its end twice. That is a real possibility: the drawing callbacks take a CompleteState, so a failed load probably reaches both the completion callback and the failure callback. EndMenu and EndNavigator therefore accept only the first report and ignore later ones.

I could record the outcome inside DrawMainMenu and DrawNavigator, but these are open to overriding, and an override that does not call the base would silently lose the notification. So the handlers get small private callbacks, OnMenuCompleted and OnNavigatorCompleted, which call the virtual draw method with the same arguments and then record the result. An existing override is still called with the sender and state it gets today. Recording after the draw also guarantees that the notification comes when the loaded parts are already in their views.

The shared failure callback cannot tell which operation it serves, and I do not want to guess from the sender. OnMenuFailed and OnNavigatorFailed each pass the error on to OnFailed first, so the user sees the same message, and then record false for their own half. The message title and the way the error is shown stay in one place.

Take a run where the navigator finishes first and the menu second, both with CompleteState.Success. Under the present lines the two draw methods run and that is all. Under the new ones, after the navigator m_isNavigatorLoaded is true and m_isMenuLoaded is still null, so CompleteStartUp does nothing. After the menu both have values, and OnStartUpCompleted(true, true) is called once.

Now let the menu load throw while the navigator succeeds. Today the error is shown and the tree is drawn, with no further signal. With the new lines the error is still shown, m_isMenuLoaded becomes false, and a second report for the menu changes nothing. The subclass gets OnStartUpCompleted(false, true) when the later of the two ends. If GetBGHandler gives null for the menu, the else branch records false at once and the notification simply waits for the navigator.

Both fields are set to null at the very top of InternalExec, before any controller is created and well before either operation starts. Resetting next to each handler would be wrong: a menu load that ended quickly could be judged against a stale navigator value from an earlier run. I take no lock, because the completion callbacks draw in views and so are probably delivered on the interface thread. That assumption deserves a check in MTManager.

One case I leave alone on purpose. If a draw method throws, the exception travels on exactly as it does now, and the line after it does not record success. Whether the handler then calls the failure callback still has to be checked; if it does, that half counts as not loaded, and if it does not, no notification comes. Calling the hook from a finally block would run subclass code while an exception is in flight and could hide the first error, which is worse.

SqlAdminStartupPlugin derives from this class, and it keeps compiling because the new method is virtual rather than abstract and does nothing by default. Tests should use a subclass that records its calls, and cover both finishing orders, one failing load, a null handler, and a failure reported through both callbacks. Each must yield exactly one notification with the right pair of values, and in the successful cases it must come after both draw calls. Running the same plug-in again after the first run has ended should give one further notification. The class summary should mention the new step too, since it describes what the plug-in does from start to end.

@@ -14,12 +14,17 @@
     /// The plug-in a start-up module runs once the main window is shown: makes the cache, main menu
     /// and navigator controllers, loads the menu and the navigator tree in the background and draws
     /// each in the views the main window registered (<see cref="IMainMenuViewUI"/>,
-    /// <see cref="INavigatorViewUI"/>).
+    /// <see cref="INavigatorViewUI"/>). When both loads have ended, a derived plug-in is told so by
+    /// <see cref="OnStartUpCompleted"/>.
     /// </summary>
     public abstract class StartUpPlugin : Plugin
     {
         private const int MENU_OPERATION = 1;
         private const int NAVIGATOR_OPERATION = 2;
+
+        // Whether each part was loaded; null until its loading has ended.
+        private bool? m_isMenuLoaded;
+        private bool? m_isNavigatorLoaded;
 
         protected CacheController m_cacheController;
 
@@ -33,6 +38,9 @@
 
         protected override object InternalExec(ArrayList argumentsList)
         {
+            m_isMenuLoaded = null;
+            m_isNavigatorLoaded = null;
+
             // Both controllers exist before either is built, so each build may link to the other.
             m_cacheController = CreateCacheController();
             m_menuController = CreateMenuController();
@@ -42,14 +50,18 @@
             InitializeBookmarks();
 
             var menu = MTManager.GetBGHandler(BGHandlerTypes.Forced, this, MENU_OPERATION,
-                new BackgroundHelper(m_menuController.LoadMenu), DrawMainMenu, OnFailed);
+                new BackgroundHelper(m_menuController.LoadMenu), OnMenuCompleted, OnMenuFailed);
             if (menu != null)
                 menu.ExecuteOperation("Построение главного меню");
+            else
+                EndMenu(false);
 
             var navigator = MTManager.GetBGHandler(BGHandlerTypes.Forced, this, NAVIGATOR_OPERATION,
-                new BackgroundHelper(m_navigatorController.LoadTree), DrawNavigator, OnFailed);
+                new BackgroundHelper(m_navigatorController.LoadTree), OnNavigatorCompleted, OnNavigatorFailed);
             if (navigator != null)
                 navigator.ExecuteOperation("Построение навигатора");
+            else
+                EndNavigator(false);
             return null;
         }
 
@@ -84,6 +96,16 @@
         }
 
         /// <summary>
+        /// Called once per run when the loading of both the main menu and the navigator has ended,
+        /// after whatever was loaded is drawn.
+        /// </summary>
+        /// <param name="isMenuLoaded">False if the main menu failed to load.</param>
+        /// <param name="isNavigatorLoaded">False if the navigator tree failed to load.</param>
+        protected virtual void OnStartUpCompleted(bool isMenuLoaded, bool isNavigatorLoaded)
+        {
+        }
+
+        /// <summary>
         /// The navigator tree is loaded: draws it in the navigator view, with the node context menu
         /// when the view offers one.
         /// </summary>
@@ -109,6 +131,53 @@
             m_menuController.DrawMenu();
         }
 
+        private void OnMenuCompleted(object sender, CompleteState completeState)
+        {
+            DrawMainMenu(sender, completeState);
+            EndMenu(completeState == CompleteState.Success);
+        }
+
+        private void OnMenuFailed(object sender, System.Exception error)
+        {
+            OnFailed(sender, error);
+            EndMenu(false);
+        }
+
+        private void OnNavigatorCompleted(object sender, CompleteState completeState)
+        {
+            DrawNavigator(sender, completeState);
+            EndNavigator(completeState == CompleteState.Success);
+        }
+
+        private void OnNavigatorFailed(object sender, System.Exception error)
+        {
+            OnFailed(sender, error);
+            EndNavigator(false);
+        }
+
+        // Only the first end of a load counts: a failure may be reported by both callbacks.
+        private void EndMenu(bool isLoaded)
+        {
+            if (m_isMenuLoaded.HasValue)
+                return;
+            m_isMenuLoaded = isLoaded;
+            CompleteStartUp();
+        }
+
+        private void EndNavigator(bool isLoaded)
+        {
+            if (m_isNavigatorLoaded.HasValue)
+                return;
+            m_isNavigatorLoaded = isLoaded;
+            CompleteStartUp();
+        }
+
+        private void CompleteStartUp()
+        {
+            if (m_isMenuLoaded.HasValue && m_isNavigatorLoaded.HasValue)
+                OnStartUpCompleted(m_isMenuLoaded.Value, m_isNavigatorLoaded.Value);
+        }
+
         private void OnFailed(object sender, System.Exception error)
         {
             ErrorHelper.ShowError("Запуск приложения", error);
